The event publisher has one public Notify event, and every handler on it is called for every notification type. A consumer that only cares about, say, user changes still runs for every action, session and patient event, and must check the notification type itself. Consumers should be able to register a handler for just the notification types they name, and remove it again, without losing the existing Notify behaviour. It should be as safe under concurrent subscription as Notify is today. Registering for None should be rejected rather than silently never firing.

Today the publisher keeps all its subscribers under a single key, _NotifyEventKey, in an EventHandlerList. NoahEvent maps the incoming INCEventArgs to a NotifyEventArgs, and unless the notification is None it reads the combined delegate for that key under _sync and calls it. Whatever the notification is, every Notify handler runs. The handler signature is plain EventHandler, so each consumer has to cast the arguments to NotifyEventArgs, compare Notification with the one value it wants, and return early for all the others.

The mapping switch produces about twenty-five distinct notification types, and several raw event values collapse into one, such as 23, 24 and 25 into UserUpdated. The publisher already knows exactly which notification an event carries. So routing by type belongs here, once, rather than in a copy of the same filter inside every handler. The need comes from the publisher's own job, not from some general concern.

I keep Notify exactly as it is. The dispatcher feeds NoahEvent directly and the module API constructs the publisher with its parameterless constructor, and neither signature changes. Existing Notify subscribers keep getting every non-None notification, in the same order, with the same arguments. The new surface is a pair of public methods, Subscribe and Unsubscribe. Each takes the handler first and then a params array of NotificationType values, so a single type reads naturally and several types can be registered in one call.

Storage reuses the EventHandlerList rather than adding a second structure. The list compares keys by reference, as the comment on _NotifyEventKey already says, so I cannot use the enum value itself as a key. A boxed NotificationType is a fresh object each time and would never find its entry again. Instead, the constructor builds a dictionary, _notificationKeys, holding one plain object per NotificationType value other than None. It walks Enum.GetValues and skips any value already present, which guards against an enum that declares aliases. After the constructor the dictionary never changes, so reading it needs no lock. The handler list itself stays under _sync, as now.

An alternative the code suggests is a second event per notification type, or a dictionary of delegates with its own lock. Both would duplicate what EventHandlerList already does: combining, one-occurrence removal, and returning null for an empty key. They would also give two locks to reason about. Keeping everything in the one list under the one _sync means the existing guarantees carry over unchanged.

Validation happens before any mutation. A private helper, GetNotificationKeys, resolves every listed type to its key and throws ArgumentOutOfRangeException naming notifications for None or for an undefined value. Only when all keys resolve does Subscribe take the lock and add the handler under each key. So a call like Subscribe(h, NotificationType.UserChanged, NotificationType.None) throws and leaves nothing half-registered. A null array throws ArgumentNullException. An empty array resolves to no keys and does nothing. Rejecting None is deliberate: NoahEvent never delivers None, so accepting it would create a subscription that can never fire. The message text follows the literal "EventPublisher.Method, ..." style that the switch's default branch already uses, because I cannot add new resource strings.

Because all the additions of one Subscribe call happen inside one lock, a concurrent NoahEvent sees either none or all of them. Unsubscribe mirrors this with RemoveHandler, one occurrence per listed type. A handler that was never subscribed for a type leaves that type's delegate unchanged, as the remove accessor's comment already notes for Notify. Unsubscribe never touches _NotifyEventKey, so Notify subscribers are unaffected.

Duplicates follow the list's combining semantics. Listing UserChanged twice adds the handler twice, and it runs twice. Subscribing a handler through both Notify and Subscribe means it runs twice for the chosen types, once in each phase. I document both cases rather than dedupe, because deduping would make Subscribe behave differently from Notify's add accessor. A null handler changes nothing observable. AddHandler with null yields a null delegate for a fresh key, and combining or removing null leaves an existing delegate as it was. That matches what Notify's accessors already do with null.

In NoahEvent the read under the lock now fetches two delegates together: the Notify delegate and, through TryGetValue on _notificationKeys, the delegate for eventArgs.Notification. Reading both in one lock section means a single event never mixes old and new subscription states. Both are then invoked outside the lock, Notify's first. The TryGetValue is defensive. Every value the switch produces is a named member other than None, so it should always be present.

Ordering and failure behaviour need stating. The two invocations sit inside the existing try. An exception from a Notify subscriber therefore stops the remaining Notify subscribers and also the type's subscribers, and the catch still logs it as fatal and swallows it. I update the comment above the read to say this, since the old text spoke of one combined delegate. The comment about None events reaching no subscriber now says this holds for both paths, which it does, because the None branch reads no handlers at all.

Take an event whose type is PATIENTCHANGED with one handler h registered. Today h must be on Notify and is called with Notification = PatientChanged. If h only cares about UserChanged, it has to inspect the argument and ignore it. Under the new lines, after Subscribe(h, NotificationType.UserChanged), h is not called for PatientChanged. For an event with raw value 24, the switch gives UserUpdated, and h is still not called, because UserUpdated is a different notification from UserChanged. For an event whose type is USERCHANGED, h is called once, after any Notify handlers, with that same NotifyEventArgs.

Take raw value 8. The switch leaves Notification at None, NoahEvent only logs, and neither Notify nor any Subscribe handler runs, exactly as now. Calling Subscribe(h, NotificationType.None) throws ArgumentOutOfRangeException with parameter name notifications and adds nothing anywhere.

Several other lines need touching so they stay accurate. These are the file header comment, which described only Notify; the _eventHandlerList field comment, which said it stores only Notify's subscribers; the Notify event's summary, which now points to Subscribe; and a using for System.Collections.Generic, needed for the dictionary.

A test should pin down that a type-specific handler runs only for its type and after Notify handlers. It should check that a raw value collapsing into a type, such as 55 into PatientUpdated, reaches PatientUpdated subscribers. Subscribing with None or an undefined value should throw and leave earlier valid types in the same call unregistered. Unsubscribe should remove one occurrence and leave Notify alone. An exception from a Notify handler should prevent the type handlers from running without escaping NoahEvent.

@@ -1,14 +1,16 @@
 /*
- * Turns incoming ClientIF event arguments into NotifyEventArgs and raises the public Notify event
- * with them. NoahEvent is the entry point. It calls GetNotificationEventArgs to copy the ids and
- * map the NCEventType to a NotificationType. Unless the mapping gives None, it then reads the
- * combined subscriber delegate from the EventHandlerList and invokes it. Subscribing,
- * unsubscribing and that read all take one lock object, so handlers can be added or removed on
- * other threads while events arrive.
+ * Turns incoming ClientIF event arguments into NotifyEventArgs and raises them to subscribers.
+ * NoahEvent is the entry point. It calls GetNotificationEventArgs to copy the ids and map the
+ * NCEventType to a NotificationType. Unless the mapping gives None, it then reads two combined
+ * delegates from the EventHandlerList: the one behind the public Notify event, which receives
+ * every notification, and the one registered through Subscribe for that notification type
+ * alone. It invokes them in that order. Subscribing, unsubscribing and those reads all take one
+ * lock object, so handlers can be added or removed on other threads while events arrive.
  */
 namespace Privevex.Noah.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using ClientIF;
@@ -27,8 +29,10 @@
         /// </summary>
         private readonly object                       _sync;
         /// <summary>
-        /// Stores Notify's subscribers under _NotifyEventKey. AddHandler combines delegates, so a
-        /// handler added twice runs twice, and RemoveHandler drops one occurrence.
+        /// Stores Notify's subscribers under _NotifyEventKey and each notification type's
+        /// subscribers under that type's key in _notificationKeys. AddHandler combines delegates,
+        /// so a handler added twice under one key runs twice, and RemoveHandler drops one
+        /// occurrence.
         /// </summary>
         private readonly EventHandlerList             _eventHandlerList;
         /// <summary>
@@ -36,6 +40,13 @@
         /// delegate.
         /// </summary>
         private readonly object                       _NotifyEventKey;
+        /// <summary>
+        /// One key object per notification type other than None, created in the constructor and
+        /// never changed afterwards, so reading it needs no lock. A boxed enum value would be a new
+        /// object on every box and never find its entry again, so the list needs these fixed
+        /// objects instead.
+        /// </summary>
+        private readonly Dictionary<NotificationType, object> _notificationKeys;
 
         static EventPublisher()
         {
@@ -47,10 +58,18 @@
             _sync             = new object();
             _eventHandlerList = new EventHandlerList();
             _NotifyEventKey   = new object();
+            _notificationKeys = new Dictionary<NotificationType, object>();
+            // None is never delivered, so it gets no key and cannot be subscribed. Values that
+            // share a number with an earlier member keep the first key.
+            foreach (NotificationType notification in Enum.GetValues(typeof(NotificationType)))
+                if (notification != NotificationType.None && !_notificationKeys.ContainsKey(notification))
+                    _notificationKeys.Add(notification, new object());
         }
 
         /// <summary>
         /// Custom accessors keep subscribers in the handler list rather than in a delegate field.
+        /// Handlers added here receive every notification other than None. Subscribe registers a
+        /// handler for chosen notification types only.
         /// </summary>
         public event EventHandler Notify
         {
@@ -77,6 +96,75 @@
         }
 
         /// <summary>
+        /// Adds handler for each of the given notification types only. For those types it runs
+        /// after the Notify subscribers, with the same NotifyEventArgs. Every type is checked
+        /// before anything is added, so an invalid type leaves all subscriptions unchanged. A type
+        /// listed twice adds the handler twice, and it then runs twice, as with Notify. An empty
+        /// list or a null handler changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">notifications is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A listed type is None, which is never delivered, or is not a defined NotificationType.
+        /// </exception>
+        public void Subscribe(EventHandler handler, params NotificationType[] notifications)
+        {
+            object[] keys = GetNotificationKeys(notifications);
+            // All additions of one call happen under one lock, so an event sees either none or
+            // all of them.
+            lock (_sync)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Logger.IsDebugEnabled)
+                        Logger.DebugFormat("EventPublisher.Subscribe, handler added for {0}", notifications[i]);
+                    _eventHandlerList.AddHandler(keys[i], handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes handler from each of the given notification types, one occurrence per listed
+        /// type. Removing a handler that was never subscribed for a type leaves that type's
+        /// delegate unchanged. Types are checked as in Subscribe, before anything is removed.
+        /// Subscribers added through Notify are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">notifications is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A listed type is None, which is never delivered, or is not a defined NotificationType.
+        /// </exception>
+        public void Unsubscribe(EventHandler handler, params NotificationType[] notifications)
+        {
+            object[] keys = GetNotificationKeys(notifications);
+            lock (_sync)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Logger.IsDebugEnabled)
+                        Logger.DebugFormat("EventPublisher.Unsubscribe, handler removed for {0}", notifications[i]);
+                    _eventHandlerList.RemoveHandler(keys[i], handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every notification type to its key in _notificationKeys, or throws before the
+        /// caller changes the handler list. The result holds one key per listed type, in order.
+        /// </summary>
+        private object[] GetNotificationKeys(NotificationType[] notifications)
+        {
+            if (notifications == null)
+                throw new ArgumentNullException(nameof(notifications));
+
+            object[] keys = new object[notifications.Length];
+            for (int i = 0; i < notifications.Length; i++)
+                if (!_notificationKeys.TryGetValue(notifications[i], out keys[i]))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(notifications),
+                        string.Format("EventPublisher.GetNotificationKeys, notification type cannot be subscribed: {0}", notifications[i]));
+            return keys;
+        }
+
+        /// <summary>
         /// The mapping runs before the try block. An unrecognized event type therefore throws
         /// ArgumentOutOfRangeException to this method's caller. Exceptions raised inside the try,
         /// from logging or subscribers, are logged as fatal and swallowed.
@@ -87,7 +175,8 @@
             try
             {
                 // None comes from NCEventType.NONE and from the numeric event types listed near
-                // the end of the switch. Those events are logged but reach no subscriber.
+                // the end of the switch. Those events are logged but reach no subscriber, neither
+                // through Notify nor through Subscribe.
                 if (eventArgs.Notification != NotificationType.None)
                 {
                     if (Logger.IsInfoEnabled)
@@ -96,15 +185,26 @@
                             eventArgs.Notification,
                             eventArgs.ActionId,
                             eventArgs.SessionId);
-                    // EventHandlerList returns null when nothing has subscribed under this key.
-                    // It is read once, under the lock that subscribing takes. The combined
-                    // delegate calls subscribers in subscription order, and an exception from one
-                    // stops the rest from running.
+                    // EventHandlerList returns null when nothing has subscribed under a key. Both
+                    // delegates are read once, together, under the lock that subscribing takes,
+                    // so one event never mixes old and new subscriptions. Notify's subscribers
+                    // run first, then those subscribed to this notification type. Each combined
+                    // delegate calls its subscribers in subscription order, and an exception from
+                    // any one stops all that follow, including the type's subscribers.
                     EventHandler handler;
+                    EventHandler typeHandler;
+                    object       notificationKey;
                     lock (_sync)
-                        handler = (EventHandler)_eventHandlerList[_NotifyEventKey];
+                    {
+                        handler     = (EventHandler)_eventHandlerList[_NotifyEventKey];
+                        typeHandler = _notificationKeys.TryGetValue(eventArgs.Notification, out notificationKey)
+                            ? (EventHandler)_eventHandlerList[notificationKey]
+                            : null;
+                    }
                     if (handler != null)
                         handler(this, eventArgs);
+                    if (typeHandler != null)
+                        typeHandler(this, eventArgs);
                 }
                 else
                     if (Logger.IsInfoEnabled)
